Converting a project content entity back to a Revit family works only while the stored element id still points at that family. If the id does not hold an ElementId, or the family was deleted and loaded again under a new id, the result is null even though a family of that name is in the document. The entity already records the family's name, so both the synchronous and the asynchronous way back should fall back to it when the id finds no family. An id that still resolves must keep priority, and an ambiguous name should still give null.

On the way out, the converter stores two things that identify a family: its element id, and its name with .rfa appended. On the way back only the first is used. Both ConvertBack and ConvertBackAsync check that target.Id.Value is an ElementId, ask the document for that element and cast it to Family. If the value is of any other type, or the lookup gives nothing, or the element is not a family, the caller gets null, and the recorded name is never consulted.

That is fragile because an element id belongs to one particular element. When a family is deleted and loaded again, the new element has its own id, while the name normally stays the same. An entity created before the reload then points at nothing, although a person looking at the document would find the family at once. An id that has lost its ElementId type somewhere along the way, for instance by becoming plain text, ends the same way. Whether callers produce such entities still has to be checked, but the present comment explicitly accounts for other value types and settles for null.

Take an entity with the Name Door.rfa and an id whose element no longer exists, in a document that holds exactly one family called Door under a new id. Today GetElement returns null, the cast keeps it null, and so does the method. With the fallback, the id finds nothing, the extension comes off, Door matches one family, and that family is returned. If the id still resolves to a family, the result is the same as today, because the name is consulted only after the id has failed.

The fallback belongs in one private helper that both methods call, since the two lookups are already the same code written twice. Adding a name search to each copy would invite them to drift apart. The project lookup stays where it is in each method, because one awaits it and the other blocks on it, and that difference is deliberate. The helper receives the document and the entity and keeps no state, which suits a converter that the container registers as a singleton.

Taking the name apart needs care. A family name can itself contain a dot, so I do not want a general routine that cuts at the last one regardless of what follows. For Door.v2.rfa the right family name is Door.v2, and for a bare Door.v2 there is no family extension to remove at all. I therefore strip only the exact suffix that Convert appends, and treat a name without it as not describing a family, which gives null. The suffix becomes a constant shared by both directions, so the writing and reading sides cannot disagree; the recorded text stays the same.

I considered letting the name win, or checking the name even when the id resolves, but both would change results that are correct today: a family renamed since the entity was made is still found by its id. I also considered taking the first name match. If two families share the name, that would pick one arbitrarily, and returning the wrong family is worse than returning none. So the search looks for at most two matches and accepts only a single one. The category could perhaps break such ties, but I leave that out, as it would rest on a second stored id with the same weakness.

The search itself is a FilteredElementCollector over Family elements with an ordinal name comparison. It costs more than a lookup by id, but runs only when that lookup has failed. A missing document returns null before either lookup, and an unsuccessful project result still falls through to the final null. The comment saying that any other id value gives null stops being true, so it has to go, and the summary at the top should mention the name.

Tests should pin down that a resolving id wins even when the stored name differs, that a stale id and a non-ElementId value both find Door through Door.rfa, that Door.v2.rfa finds Door.v2, and that a name without the extension, an unknown name or a duplicated one gives null. Each case should run through both the blocking and the awaiting method. These need a real Revit document, so they probably belong with tests that run inside Revit.

@@ -2,9 +2,12 @@
  * Maps a Revit family to a project content entity and back. Convert takes the project id from the
  * document converter, keys the entity with the family's element id, and records the name with .rfa
  * appended, whether it can be edited, and its category. ConvertBack fetches the project through
- * the info service, turns it back into a document and looks up the element. ConvertAsync wraps the
- * synchronous result, while ConvertBackAsync awaits the project lookup instead of blocking on it.
+ * the info service, turns it back into a document and looks up the element by id, or by the
+ * recorded name when the id finds no family. ConvertAsync wraps the synchronous result, while
+ * ConvertBackAsync awaits the project lookup instead of blocking on it.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using Braletor.Goujianwu.Core.Entities.Project;
@@ -19,6 +22,8 @@
 {
 	internal class FamilyProjectContentConverter : LogObject, IConverter<Family, ProjectContentEntity>, IAsyncConverter<Family, ProjectContentEntity>
 	{
+		private const string FamilyFileExtension = ".rfa";
+
 		private IConverter<Document, Core.Entities.Domain.ProjectEntity> _projectConverter;
 		private IRevitInfoService _revitInfoService;
 
@@ -46,11 +51,7 @@
 
 			if (result.Result == Result.OK) {
 				var document = ProjectConverter.ConvertBack(result.Data);
-				// Only ids that hold an ElementId can be looked up; any other value, or a failed
-				// project lookup, gives null.
-				if (target.Id.Value is ElementId id) {
-					return document?.GetElement(id) as Family;
-				}
+				return FindFamily(document, target);
 			}
 
 			return null;
@@ -72,7 +73,7 @@
 			// Example: a family named Door gets the Name Door.rfa.
 			var entity = new ProjectContentEntity(project.Id, new EntityId(source.Id))
 			             {
-				             Name        = source.Name + ".rfa",
+				             Name        = source.Name + FamilyFileExtension,
 				             CanEdit     = source.IsEditable,
 				             CategoryId  = new EntityId(source.GetFamilyCategory()?.Id)
 			             };
@@ -90,12 +91,44 @@
 
 			if (result.Result == Result.OK) {
 				var document = ProjectConverter.ConvertBack(result.Data);
-				if (target.Id.Value is ElementId id) {
-					return document?.GetElement(id) as Family;
-				}
+				return FindFamily(document, target);
 			}
 
 			return null;
 		}
+
+		private static Family FindFamily(Document document, ProjectContentEntity target)
+		{
+			if (document == null) {
+				return null;
+			}
+
+			if (target.Id.Value is ElementId id && document.GetElement(id) is Family family) {
+				return family;
+			}
+
+			// A reloaded family has a new id, but usually keeps its name.
+			return FindFamilyByName(document, target.Name);
+		}
+
+		private static Family FindFamilyByName(Document document, string fileName)
+		{
+			if (fileName == null || !fileName.EndsWith(FamilyFileExtension, StringComparison.Ordinal)) {
+				return null;
+			}
+
+			// Family names may contain dots, so only the appended extension is taken off.
+			var familyName = fileName.Substring(0, fileName.Length - FamilyFileExtension.Length);
+
+			var matches = new FilteredElementCollector(document)
+				.OfClass(typeof(Family))
+				.Cast<Family>()
+				.Where(x => x.Name == familyName)
+				.Take(2)
+				.ToList();
+
+			// An ambiguous name gives null rather than an arbitrary family.
+			return matches.Count == 1 ? matches[0] : null;
+		}
 	}
 }
